Keywords on a manuscript and file names on review metadata both come from delimited text: comma-separated keywords and semicolon-separated file names. Each caller currently splits and joins that text in its own way. As a result, stray spaces stay attached to entries, and an empty source string can turn into a list holding one blank keyword. I would like the two DTOs to convert these fields to and from delimited text themselves, trimming entries and dropping blank ones. FileNames should also fill safely even while it is still null. The JSON shape of the responses must not change.

The file is a set of plain response shapes, and two of them hold lists that come from delimited strings. ManuscriptDto.Keywords is a List<string>. Its doc comment says the counterpart type carries keywords as one string, so moving between the two needs an explicit split or join. MatadataDTO.FileNames is also a List<string>, and the header says it starts null. Neither class helps with that split or join, so every caller does it by hand.

I know of two such callers. The dummy repository fills Keywords with row["Keyword"].ToString()?.Split(',').ToList(). The invitation repository builds a MatadataDTO with a fresh FileNames list and then calls AddRange on fileNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries). Each makes its own choices. The first drops nothing and trims nothing. The second drops empty entries but not whitespace-only ones, and does not trim either. They will probably drift further apart as more readers and writers of these fields appear.

Two inputs show the concrete gap. The first is a keyword cell holding "peer review, ethics,,". Splitting that on commas alone gives four entries: "peer review", " ethics", "" and "". The leading space and the two blanks then travel out in the JSON. The second is an empty keyword cell. Split(',') on "" yields one empty string, so Keywords becomes a list with a single blank keyword rather than an empty list. With the shared rule I intend, the first input gives "peer review" and "ethics", and the second gives an empty list.

The conversion belongs to the shapes whose lists it fills, so I am putting it on the two DTOs. I am not adding another helper to each repository. ManuscriptDto gets SetKeywordsFromText, which replaces Keywords with the trimmed, non-blank comma-separated entries, and GetKeywordsText, which joins them back with commas. MatadataDTO gets AddFileNames, which appends the trimmed, non-blank semicolon-separated entries, and GetFileNamesText, which joins with semicolons. One internal static class in the same namespace, DelimitedText, holds the actual Split and Join, so both DTOs follow the same trimming and blank-dropping rule. It is internal because it is a detail of these shapes and not something other layers should bind to.

I am deliberately using methods rather than properties. These classes are serialized as responses, and both common JSON serializers pick up every public readable property. A KeywordsText property would add a field to the ManuscriptDto payload, and that would be a protocol change. Methods leave the serialized shape exactly as it is. For the same reason I am not retyping Keywords or FileNames or touching their initial values. Keywords still starts null, FileNames still starts null, and Authors, Attachments and Review keep their empty-list defaults.

The two setters behave differently on purpose, and this follows from how the lists are used. Keywords are read whole from one source cell, so SetKeywordsFromText replaces the list. File names arrive and get added to an existing list, as the invitation repository's AddRange shows, so AddFileNames appends. AddFileNames also creates the list when FileNames is still null. That lets a caller start from a bare new MatadataDTO() without first assigning FileNames = new List<string>(), which the invitation repository has to do today. The existing pattern of assigning the list and calling AddRange directly keeps working, because nothing about the property changes.

Null and blank input need care. DelimitedText.Split returns an empty list for null, empty or whitespace-only text, so SetKeywordsFromText(null) leaves Keywords as an empty list, not null. AddFileNames(null) leaves FileNames as an empty list if it was null, and appends nothing if it already held entries. On the way out, Join returns an empty string when the list is null or empty. That means GetKeywordsText on a fresh ManuscriptDto gives "" rather than throwing on the null Keywords.

Entries that are null inside a list are written as empty by string.Join. That only matters if a caller put them there directly, since the split never produces them. An entry that itself contains the separator will not round-trip: a keyword "a,b" joins and splits back as two keywords. I am accepting that, because the stored text has no escaping and inventing one here would change the stored format.

I am implementing the split with a plain foreach over text.Split(separator), trimming each part and keeping it only when its length is above zero. That keeps the file free of LINQ and of any new using. The file already relies on List<string> without an explicit using, so the collection types are available. The join is string.Join(separator.ToString(), items), which works on every target this code is likely built for.

Some comments have to move with this. The doc comment on Keywords currently says moving between list and string "needs an explicit split or join". That will no longer be true, so it should point at the two new methods instead. The header should mention that both lists can be filled from and written back to delimited text, with commas for keywords and semicolons for file names. FileNames gets a short doc comment saying it starts null and that AddFileNames creates it on first use. The existing statement that Keywords and FileNames start null stays, because it stays true.

A test should pin down several things. SetKeywordsFromText("peer review, ethics,,") yields exactly "peer review" and "ethics". SetKeywordsFromText("") and SetKeywordsFromText(null) yield an empty, non-null list. AddFileNames("a.pdf; b.docx;;") on a new MatadataDTO creates FileNames holding "a.pdf" and "b.docx", and a second call appends rather than replaces. GetKeywordsText and GetFileNamesText return "" for a fresh instance and "peer review,ethics" and "a.pdf;b.docx" after those calls. A serialization test should confirm that a serialized ManuscriptDto and MatadataDTO carry the same property names as before. The repositories are not changed here. Moving them onto these methods is a follow-up, and it would change their output only by removing stray spaces and blank entries.

@@ -2,7 +2,9 @@
  * Groups the response shapes for notifications, uploads, manuscript details and review metadata,
  * all as plain settable properties. ManuscriptDto is the only class that builds its child lists up
  * front, so its Authors, Attachments and Review can be added to at once, while Keywords there and
- * FileNames in MatadataDTO start null. Dates and durations are strings throughout.
+ * FileNames in MatadataDTO start null. Dates and durations are strings throughout. Both lists
+ * can be filled from and written back to delimited text (commas for keywords, semicolons for
+ * file names), with entries trimmed and blank ones dropped.
  */
 namespace Jalronor.PeerReview.Assignment.Domain.Model
 {
@@ -41,8 +43,8 @@
         public int DaysLeft { get; set; }
         public string Abstract { get; set; }
         /// <summary>
-        /// A list, whereas DummyAPIDto carries keywords as one string, so moving between the two
-        /// needs an explicit split or join.
+        /// A list, whereas DummyAPIDto carries keywords as one string; SetKeywordsFromText and
+        /// GetKeywordsText convert between the two using commas.
         /// </summary>
         public List<string> Keywords { get; set; }
         public string EditorNote { get; set; }
@@ -62,6 +64,23 @@
         public List<AuthorDto> Authors { get; set; } = new List<AuthorDto>();
         public List<AttachmentDto> Attachments { get; set; } = new List<AttachmentDto>();
         public List<ReviewDto> Review { get; set; } = new List<ReviewDto>();
+
+        /// <summary>
+        /// Replaces Keywords with the comma-separated entries of text, trimmed and with blank
+        /// entries dropped. Null or blank text gives an empty list.
+        /// </summary>
+        public void SetKeywordsFromText(string text)
+        {
+            Keywords = DelimitedText.Split(text, ',');
+        }
+
+        /// <summary>
+        /// Joins Keywords with commas; gives an empty string while Keywords is null or empty.
+        /// </summary>
+        public string GetKeywordsText()
+        {
+            return DelimitedText.Join(Keywords, ',');
+        }
     }
 
     public class AttachmentDto
@@ -102,8 +121,61 @@
         public string CompletedDate { get; set; }
         public string TimeInReview {  get; set; }
         public string AcceptedDate { get; set; }
+        /// <summary>
+        /// Starts null; AddFileNames creates the list on first use.
+        /// </summary>
         public List<string> FileNames { get; set; }
         public string Payload { get; set; }
 
+        /// <summary>
+        /// Appends the semicolon-separated entries of text to FileNames, trimmed and with blank
+        /// entries dropped, creating the list first if it is still null.
+        /// </summary>
+        public void AddFileNames(string text)
+        {
+            if (FileNames == null)
+            {
+                FileNames = new List<string>();
+            }
+            FileNames.AddRange(DelimitedText.Split(text, ';'));
+        }
+
+        /// <summary>
+        /// Joins FileNames with semicolons; gives an empty string while FileNames is null or empty.
+        /// </summary>
+        public string GetFileNamesText()
+        {
+            return DelimitedText.Join(FileNames, ';');
+        }
+    }
+
+    internal static class DelimitedText
+    {
+        public static List<string> Split(string text, char separator)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+            foreach (var part in text.Split(separator))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        public static string Join(List<string> items, char separator)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator.ToString(), items);
+        }
     }
 }
